The typewriter effect in the story text box reveals every character at the same fixed interval, so commas and full stops fly past just like letters. Long lines read as one breathless run, and the reader gets no beat at the end of a sentence or clause. Typing should briefly hold after punctuation that closes a sentence or a clause, with a longer hold for sentence ends. This should work for left-to-right text and for the Arabic reveal order. Designers should be able to tune both holds or switch them off per box.

Right now ShowText has two typing loops. The left-to-right loop shows `line.Substring(0, len)` and then waits `WaitForSeconds(textSpeed)`. The Arabic loop splits the formatted text at newlines and reveals each piece from its end, also waiting `textSpeed` per step. `textSpeed` is a private field set to 0.028 seconds. Nothing in either loop looks at which character was just revealed, so the rhythm is completely flat. That is the gap: the timing is the only thing the effect controls, and it ignores sentence structure.

I want one helper that takes the text, the index of the character just revealed, and the reading direction, and returns how long to wait. Both loops then replace their fixed `textSpeed` wait with that helper. In the left-to-right loop the revealed character sits at `len - 1` of `line`, and the direction is 1. In the Arabic loop it sits at `cLine.Length - len` of `cLine`. Since the existing comment describes those lines as "END-----MIDDLE------START", reading moves toward lower indices, so the direction is -1. The extra wait at the end of each Arabic piece stays as it is.

I could hardcode a lookup of delays inside each loop. That would duplicate the punctuation rules in two places that already mirror each other awkwardly. I could also stretch `textSpeed` globally, but that would slow everything. A single helper keeps the rule in one spot. It also keeps the timing in scaled time like the existing waits, so storySpeed still scales the pauses, because `Time.timeScale` affects every `WaitForSeconds`.

The options become public fields next to `textSpeed`, so they show up in the inspector: a `pauseOnPunctuation` toggle defaulting to true, `sentencePause` at 0.3 seconds for `.`, `!`, `?` and the Arabic question mark, and `clausePause` at 0.12 seconds for `,`, `;`, `:` and the Arabic comma and semicolon. I write the Arabic characters as `\u` escapes so the source stays plain ASCII. The helper returns `Mathf.Max(textSpeed, pause)`, so a designer who sets a pause lower than the normal step never makes punctuation type faster than letters. The comment on `textSpeed` says it is the wait between revealed characters. That is no longer always true, so I reword it, and the file header gets one sentence about the new behaviour.

Edge cases drive the rule for when punctuation really counts. A pause should fire only when the next character in reading order is whitespace. That way "3.5", the first two dots of "..." and the "?" in "?!" keep the normal speed, and only the last mark of a run holds. The pause should also fire only when some non-whitespace text still follows. ShowText appends three spaces to every line, so the final full stop is always followed by whitespace. Without that second check, every line ending in a full stop would hold 0.3 seconds before the Next button appears, and that buys nothing. The helper scans onward in the reading direction. If it finds only whitespace, it returns `textSpeed`.

Here is a concrete example. For "Hi, Ana." the typed string is "Hi, Ana. ". Today all eleven steps wait 0.028 s. With the change, index 2 (",") is followed by a space and then "A", so that step waits 0.12 s. Index 7 (".") is followed only by spaces, so it waits 0.028 s. Every other step also stays at 0.028 s. For "Well... yes", the dots at indices 4 and 5 are followed by another dot and keep 0.028 s. The dot at index 6 is followed by a space and then "y", so it waits 0.3 s.

In the left-to-right path, FormatLine turns soft wraps into `System.Environment.NewLine`. `char.IsWhiteSpace` treats both the carriage return and the line feed as whitespace, so a sentence ending at a wrap point still pauses. In the Arabic path the text is already split into pieces, and the helper only sees the current `cLine`. Punctuation at the reading end of a wrapped Arabic line therefore gets no extra hold beyond the existing per-line wait. I accept that for now rather than threading more state through the loop. I also assume FixArabic leaves the punctuation characters themselves unchanged. That is probably so, but it still has to be checked against real Arabic content.

Skipping behaves as before. EndOfLine stops the coroutine by name, so a tap ends a pause immediately. `showWholeTextOnClick` is still only checked once per character, so in auto mode a skip request could wait out at most one pause. `ShowWholeText` is invoked 0.01 s after typing starts, which is almost always before the first punctuation, so in practice nothing changes there. The narrator image positioning and FadeInText are untouched. FadeInText is called with exactly the same arguments, so its existing test stays valid. No public member is renamed, and the hookup code that adds the component and assigns `pero` keeps working, with the new fields taking their defaults.

A test should pin down the helper's decisions. A clause mark followed by a space and more text gets `clausePause`. A sentence mark at the end of the text, or followed only by spaces, gets `textSpeed`. The first dot of "..." and the dot in "3.5" get `textSpeed`. In direction -1 the scan runs toward lower indices. Setting `pauseOnPunctuation` to false gives `textSpeed` everywhere. The helper is private, so the test would need to go through reflection, or the helper could later be made public if the test project prefers that.

@@ -6,7 +6,8 @@
  * when AnimScaleFinish is called. FormatLine inserts the player name and turns the UI's soft wraps
  * into explicit newlines, and the Arabic path reveals each of those lines from its end. Next
  * clears the box and asks StoryManager for the following line, and auto mode presses the buttons
- * itself.
+ * itself. Typing holds a little longer after punctuation that ends a sentence or a clause, which
+ * can be switched off per box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
     [HideInInspector]
 	public bool typing = true;		            //show text as typewritter
     /// <summary>
-    /// Seconds waited between revealed characters. This is scaled time, so storySpeed also changes
-    /// typing speed.
+    /// Seconds waited between revealed characters, unless a punctuation pause applies. This is
+    /// scaled time, so storySpeed also changes typing speed.
     /// </summary>
     private float textSpeed = 0.028f;	        //speed typing
+    /// <summary>
+    /// When true, typing holds a little longer after punctuation that ends a sentence or a clause.
+    /// </summary>
+    public bool pauseOnPunctuation = true;      //pause typing after punctuation
+    /// <summary>
+    /// Seconds waited after . ! ? and the Arabic question mark, in scaled time like textSpeed.
+    /// </summary>
+    public float sentencePause = 0.3f;          //pause after end of sentence
+    /// <summary>
+    /// Seconds waited after , ; : and the Arabic comma and semicolon, in scaled time like textSpeed.
+    /// </summary>
+    public float clausePause = 0.12f;           //pause after comma
     /// <summary>
     /// True from ShowTextStarted until typing ends, or until SetText or EndOfLine clears it.
     /// </summary>
@@ -143,7 +156,7 @@
                         }
                         else
                         {
-                            yield return new WaitForSeconds(textSpeed);
+                            yield return new WaitForSeconds(GetCharacterDelay(cLine, cLine.Length - len, -1));
                         }
                     }
 
@@ -196,7 +209,7 @@
                     }
                     else
                     {
-                        yield return new WaitForSeconds(textSpeed);
+                        yield return new WaitForSeconds(GetCharacterDelay(line, len - 1, 1));
                     }
                 }
             }
@@ -380,6 +393,50 @@
     }
 
     //Textbox text appear with gradient
+
+    /// <summary>
+    /// Returns the wait after the character at index, where direction is 1 when the text is read
+    /// from start to end and -1 when it is read from end to start, as on the Arabic path.
+    /// Punctuation gets sentencePause or clausePause only when it is followed in reading order by
+    /// whitespace and then more text, so "3.5", the first dots of "..." and punctuation at the very
+    /// end of the text keep the normal textSpeed.
+    /// </summary>
+    private float GetCharacterDelay(string text, int index, int direction)
+    {
+        if (!pauseOnPunctuation || index < 0 || index >= text.Length)
+            return textSpeed;
+
+        float pause;
+        switch (text[index])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u061F':      //arabic question mark
+                pause = sentencePause;
+                break;
+            case ',':
+            case ';':
+            case ':':
+            case '\u060C':      //arabic comma
+            case '\u061B':      //arabic semicolon
+                pause = clausePause;
+                break;
+            default:
+                return textSpeed;
+        }
+
+        int next = index + direction;
+        if (next < 0 || next >= text.Length || !char.IsWhiteSpace(text[next]))
+            return textSpeed;                                                                   //"3.5", "..." or end of text
+
+        for (int i = next; i >= 0 && i < text.Length; i += direction)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+                return Mathf.Max(textSpeed, pause);                                             //more text follows
+        }
+        return textSpeed;                                                                       //only trailing spaces are left
+    }
     
     public void ShowWholeText()
     {
